Sender address routing only recognises a partner when the message's From text equals the partner's configured address as a whole. A From with a display name or angle brackets, or one naming several senders, finds nobody, although the right mailbox is in it.

Partners should be recognised by mailbox, however the address is written, both in the message and on the partner, where several comma-separated addresses should also work. Letter case should never matter, whatever the server's regional settings. A blank address should identify nobody; today two blank ones match. Partner order, the agreement check and text that cannot be read as addresses should keep working as now.

The present match is a single test: `senderAddress` is not null and `string.Compare(partner.EmailAddress, senderAddress, true)` returns zero. `senderAddress` is whatever `envelopeData.EnvelopeMime.From` holds, taken over without any reading. So the handler compares two pieces of text, while the question it should answer is whether they name the same mailbox.

A From field is allowed to be richer than a bare address. It can carry a display name with the address in angle brackets, and it can list more than one author separated by commas. I cannot tell from this code whether whatever fills `From` reduces it to a bare address first; probably it does not always do so, and nothing here guards against the longer forms. The same applies to `partner.EmailAddress`, which is presumably typed in by someone configuring the partner.

Take a From of `"Orders" <orders@example.org>` and a partner configured with `orders@example.org`. Under the present lines the comparison sees two different strings, returns a non-zero value, and the partner is passed over. With the new lines the From is read into one mailbox, `orders@example.org`, the partner's text into the same one, and the partner goes on to the agreement check.

There are two ways to get at the mailbox. One is to cut the text at the angle brackets by hand, which looks short but goes wrong as soon as a quoted display name contains a bracket or a comma. The other is to let the framework do it. `MailAddressCollection` in `System.Net.Mail` already accepts a comma-separated list with display names and exposes the plain address of each entry, so I use that and write no parser of my own.

Both sides go through the same reader, `ReadMailboxes`. Reading only the message would leave a partner configured as `Orders <orders@example.org>` unreachable for a bare From. The symmetry has a consequence worth stating: a partner may now hold several comma-separated addresses and is found through any of them. Today such a value only matches a From with the same list in it, so this widens what a partner entry can express and takes no such match away.

The parser throws `FormatException` for text it cannot read, and that must not escape into routing, because the present comparison accepts any string at all. An installation may well use a plain token in place of a real address. For that case the reader falls back to the trimmed text as one single entry. A From of `warehouse` and a partner with `warehouse` match today and still match, because both sides fall back in the same way.

The fallback covers the whole value, not each part of it. If one entry in a list is malformed, I do not try to rescue the others. An unquoted name such as `Doe, Jane <jane@example.org>` is an example: the comma splits it into something that is probably not a valid list, so it stays unmatched against the bare address, just as it is now. Guessing at the sender's intention there risks picking the wrong partner, which is worse than picking none.

Case handling changes as well. The third argument `true` ignores case but follows the current culture. On a server running with Turkish settings, `INFO@example.org` and `info@example.org` compare as different, because the capital of `i` is a dotted letter there. With `StringComparer.OrdinalIgnoreCase` the two are equal on every machine. The price is that linguistic equivalences, such as a composed and a decomposed accented letter, no longer count as equal. For an identifier I consider that the right trade.

Blank values need a decision. The null check stops a missing From, but an empty one passes it, and `string.Compare` of two empty strings is zero. A message with an empty From therefore matches the first partner whose address is an empty string, and if that partner has a valid agreement the message is attributed to it. The existing comment says that a message without a sender address matches no partner, so this goes against the stated intent. `ReadMailboxes` returns an empty array for null, empty and whitespace-only text, and an empty array shares nothing with any other.

When the From names several authors, something has to decide between partners. I leave that to the configured order, because the loop already works that way and the comments describe it as the rule. The alternative, walking the authors on the outside and the partners on the inside, would make the outcome depend on how the sender happens to sort the names. With partner A before partner B in the configuration, and a From listing B's mailbox and then A's, A is tried first. If A has no valid agreement, the loop continues to B as it does for shared addresses today.

The From text is read once, before the loop, since it does not vary between partners. Each partner's address is read as the loop reaches it. That is some extra parsing per message, and an unreadable partner address costs an internally handled exception each time it is passed. For a partner list of ordinary length this should not matter, and keeping the result anywhere would raise the question of when the configuration is reloaded, which I would rather not bring into this class.

The message written at the start of the search keeps its wording and its arguments. It still reports `senderAddress` as received, which is the more useful value when someone wonders why a partner was or was not found. The node that comes back also still holds exactly one endpoint even if several authors match, and I extend the comment there to say so. The comments on the comparison and the method documentation would otherwise describe the old text equality, so they change along with the code.

Nothing about how the handler is created needs to move. The base routing handler constructs it with a routing and nothing more, and both helpers are private and static, so that call stays valid. The two new imports are `System.Collections.Generic` for the list type and `System.Net.Mail` for the parser; both belong to the framework.

Tests should pin down the recognised forms first: bare, with display name, with brackets only, and the partner side written in the longer form. Next come a From with two authors where only the second is a partner, and one where both are, to fix the configured order. A display name that itself looks like another partner's address must not select that partner. Finally I want a plain token on both sides, an empty From against an empty partner address, and the upper-case and lower-case pair run under a Turkish culture.

@@ -1,7 +1,9 @@
 namespace Galbemex.Samhandling.Link.LinkServer.Routing
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Net.Mail;
     using Galbemex.Samhandling.Link.LinkBusiness.Classes;
     using Galbemex.Samhandling.Link.LinkServer.Routing.Exceptions;
     using Galbemex.Samhandling.Link.LinkServer.ServerCommon;
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Sender address routing handler, sends message to endpoints (partner agreements), returned from a call with envelope info.
+    /// Partners are recognised by mailbox, so display names, angle brackets and letter case in an address
+    /// have no influence on the result.
     /// </summary>
     internal class RoutingHandlerSenderAddress : RoutingHandler, IRoutingHandler
     {
@@ -54,7 +58,9 @@
         }
 
         /// <summary>
-        /// Finds the sender node for a message, using the sender address.
+        /// Finds the sender node for a message, using the mailboxes named in the sender address.
+        /// The sender address may hold a display name and may name several senders. The address configured
+        /// on a partner is read in the same way, and one mailbox in common is enough for a match.
         /// </summary>
         /// <param name="message">
         /// Message to route.
@@ -66,7 +72,8 @@
         /// Log reference.
         /// </param>
         /// <returns>
-        /// Matching routing node, or null.
+        /// Routing node for the first partner, in configured order, that shares a mailbox with the sender
+        /// address and has an agreement valid for the message, or null.
         /// </returns>
         public ULroutingNode FindSenderNode(IMessageLeafWrapper message, IBusinessLayer backend, ILog log)
         {
@@ -80,20 +87,24 @@
 
             ULMessageInfoEnvelopeMime envelopeData = message.SourceEnvelopeMime;
             string senderAddress = envelopeData.EnvelopeMime.From;
+
+            // The sender address is the same for all partners, so it is read once, before the search.
+            IList<string> senderMailboxes = ReadMailboxes(senderAddress);
             log.Info(
                 string.Format(
                     "Started sender address routing. Message sender address is ({0}). Will search through ({1}) partners for a match.",
                     senderAddress,
                     LoadedConfiguration.Partners.Count));
 
-            // Partners are scanned in configured order. A partner whose address matches but that
-            // has no valid agreement is skipped, and the search goes on to later partners with the
-            // same address.
+            // Partners are scanned in configured order, also when the message names several
+            // senders. The order of the senders within the message has no influence. A partner
+            // that matches but has no valid agreement is skipped, and the search goes on to later
+            // partners matching any of the senders.
             foreach (ULpartner partner in LoadedConfiguration.Partners)
             {
-                // The e-mail comparison ignores case and uses the current culture. A message
-                // without a sender address matches no partner.
-                if (senderAddress != null && string.Compare(partner.EmailAddress, senderAddress, true) == 0)
+                // Mailboxes are compared, not the address texts. A message without a sender
+                // address has no mailboxes and matches no partner.
+                if (HasAnyMailbox(partner, senderMailboxes))
                 {
                     log.Info(string.Format("Found matching partner ({0}).", partner.Name));
                     ULPartnerAgreement agreement = GetSenderPartnerAgreement(partner, message, log);
@@ -110,7 +121,7 @@
                             agreement.PartnerAgreementId));
                     var routingPartnerAgreement = new ULroutingEndpointPartnerAgreement(partner, agreement);
                     // The node always holds exactly one endpoint, from the first partner with a
-                    // usable agreement.
+                    // usable agreement, even if other senders of the message are partners too.
                     var routingNode = new StaticEndpointRoutingNode(routingPartnerAgreement);
                     return routingNode;
                 }
@@ -142,6 +153,59 @@
         }
 
         #endregion Methods for IRoutingHandler
+
+        #region Mailbox matching
+
+        /// <summary>
+        /// Decides whether at least one of the provided mailboxes belongs to a partner.
+        /// </summary>
+        /// <param name="partner">
+        /// Partner whose configured address is examined.
+        /// </param>
+        /// <param name="mailboxes">
+        /// Mailboxes to look for.
+        /// </param>
+        /// <returns>
+        /// True if the partner has one of the mailboxes, otherwise false.
+        /// </returns>
+        private static bool HasAnyMailbox(ULpartner partner, IList<string> mailboxes)
+        {
+            // Addresses are identifiers, so case is ignored without regard to the current culture.
+            return ReadMailboxes(partner.EmailAddress)
+                .Any(mailbox => mailboxes.Contains(mailbox, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the plain mailboxes from an address text, leaving out display names and angle brackets.
+        /// </summary>
+        /// <param name="addressText">
+        /// One address, or several separated by commas.
+        /// </param>
+        /// <returns>
+        /// The mailboxes in the order they are written. Empty if the text is missing or blank.
+        /// </returns>
+        private static IList<string> ReadMailboxes(string addressText)
+        {
+            if (string.IsNullOrWhiteSpace(addressText))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                var addresses = new MailAddressCollection();
+                addresses.Add(addressText);
+                return addresses.Select(address => address.Address).ToArray();
+            }
+            catch (FormatException)
+            {
+                // Text that is not a valid address list still identifies a partner configured
+                // with the same text, so it is kept as a single entry.
+                return new[] { addressText.Trim() };
+            }
+        }
+
+        #endregion Mailbox matching
     }
 
     #endregion RoutingHandlerSenderAddress
